A feature's data can end up in states that the rest of the code does not expect. Setting `properties` to null leaves a null array for the native side to read. An array holding null, empty or repeated names is kept exactly as given. An empty `className` or `featureTableName` is kept as an empty string, although the docs say these are null when unknown or absent. A feature should always offer a usable property list with no null, empty or repeated names, and it should report a missing class or table name as null, as documented.

Today `className`, `featureTableName` and `properties` are plain auto-properties with `{ get; set; }`. Whatever a caller assigns is stored unchanged and returned unchanged. This class exists to carry a feature's description from the managed side to the native `BelsadexFeatureImpl`, and the three properties are the entire description. So their values have to be in a shape that both sides can rely on.

The clearest gap is `properties`. Its doc calls it "The names of the feature's properties", and nothing stops it from being null. The program reads this property through an interop bridge that wraps `.properties` in an object handle and passes it to native code, so a null array probably arrives there as a null handle. An array that contains null entries is just as awkward, because each entry is expected to be a name. Repeated names make any lookup by name ambiguous. Each of these is a value the type accepts today and the consumer probably does not handle.

The two name properties have a smaller but real mismatch with their own docs. `className` is documented as "null when not known" and `featureTableName` as "null when there is none". The main producer assigns `featureTableName = propertyTable?.name`. If a table carries an empty name, the feature holds `""`, and a reader that tests for null to decide whether a table exists draws the wrong conclusion. An empty name carries no more information than a missing one, so I want it to read as null, as the comments promise.

I also considered guarding at the point of use: checking for null on the native side, or checking in whatever code reads `properties`. That spreads the same defensive logic across several readers, and each new reader has to remember it. The property setter is the single place every value passes through, including the assignments the main producer makes after `new BelsadexFeature()`. Normalising there means a value is cleaned once and every reader sees the same clean form. Throwing from the setter was another option. But this data comes from tile content the program does not control, and rejecting a whole feature over a stray empty entry would be harsher than dropping that entry.

So each auto-property becomes a property with a private backing field. I declare the fields next to `_implementation` so the instance state stays in one place. The `properties` field starts as an empty array, so a freshly constructed feature already returns a non-null list before anyone sets it. The getters keep the same brace style as the existing `NativeImplementation` getter. The property names and types stay as they are, so every existing assignment and read compiles unchanged.

The normalising lives in two private static helpers placed just before `CreateImplementation`. The name helper maps null or empty to null and returns anything else untouched. The list helper maps a null array to a new empty array. Otherwise it walks the input in order and keeps a name only if it is non-empty and has not been seen before, using a `HashSet<string>` with `StringComparer.Ordinal`, so the first occurrence wins and the original order is preserved. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change. `StringComparer` already comes from `System`.

Take an example. Suppose a caller sets `properties` to the four entries "height", null, "height", "name". Today the getter returns those same four entries, null included. After the change it returns a two-element array, "height" then "name". Setting `properties = null` today makes the getter return null. Afterwards the getter returns an empty array. Setting `featureTableName = ""` today returns `""`. Afterwards it returns null. Setting it to "buildings" returns "buildings" both before and after.

One behaviour changes beyond the filtering. The setter always builds a new array, so later changes to the array a caller passed in no longer show through the feature. The main producer already hands over a fresh array from `ToArray()`, and the bridge only assigns or reads the property, so I expect nobody to depend on that aliasing. I do not mention it in the doc comment, which only describes what is left out. For the producer's normal input, the keys of the table's property dictionary, the result is the same: those keys are non-null and unique, so only an empty-string key would be dropped, and that is the intended outcome.

Edge cases I have thought through: an array of only nulls and empty strings becomes an empty array rather than null. A single-element array with a valid name comes back as an equal single-element array. Names that differ only in case are both kept, because the comparison is ordinal; tile metadata keys are case-sensitive, and folding them together would lose a property. Whitespace-only names are kept. They are unusual, but they are not missing, and I do not want to guess at what a tile intended.

The doc comments on all three properties need to match the new behaviour. `className` and `featureTableName` gain a sentence saying an empty name is stored as null. `properties` states that it is never null, and that null, empty and repeated names are left out, keeping the first of any repeats. The class summary still describes the feature accurately, so it stays. The handle creation and disposal code is a separate concern, so none of it changes.

A test should construct a `BelsadexFeature` and check three things. First, `properties` is an empty array and not null before anything is set. Second, assigning null gives back an empty array. Third, assigning the mixed four-element example gives back exactly "height" and "name" in that order. Further tests should pin that `""` assigned to either name property reads back as null while a real name round-trips unchanged, and that names differing only in case both survive.

@@ -1,6 +1,7 @@
 using Microsoft.Win32.SafeHandles;
 using Reinterop;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BelsadexForUnity
@@ -19,6 +20,10 @@
         [NonSerialized]
         private ImplementationHandle _implementation;
 
+        private string _className;
+        private string _featureTableName;
+        private string[] _properties = new string[0];
+
         [DllImport("BelsadexForUnityNative-Runtime", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr DotNet_BelsadexForUnity_BelsadexFeature_CreateImplementation(IntPtr thiz);
 
@@ -26,19 +31,52 @@
         private static extern void DotNet_BelsadexForUnity_BelsadexFeature_DestroyImplementation(IntPtr implementation);
 
         /// <summary>
-        /// The name of the metadata class the feature's table follows; null when not known.
+        /// The name of the metadata class the feature's table follows; null when not known. An
+        /// empty name is stored as null.
         /// </summary>
-        public string className { get; set; }
+        public string className
+        {
+            get
+            {
+                return _className;
+            }
+            set
+            {
+                _className = NormalizeName(value);
+            }
+        }
 
         /// <summary>
-        /// The name of the property table that describes the feature; null when there is none.
+        /// The name of the property table that describes the feature; null when there is none. An
+        /// empty name is stored as null.
         /// </summary>
-        public string featureTableName { get; set; }
+        public string featureTableName
+        {
+            get
+            {
+                return _featureTableName;
+            }
+            set
+            {
+                _featureTableName = NormalizeName(value);
+            }
+        }
 
         /// <summary>
-        /// The names of the feature's properties.
+        /// The names of the feature's properties. Never null: setting null stores an empty array,
+        /// and null, empty or repeated names are left out, keeping the first of any repeats.
         /// </summary>
-        public string[] properties { get; set; }
+        public string[] properties
+        {
+            get
+            {
+                return _properties;
+            }
+            set
+            {
+                _properties = NormalizeProperties(value);
+            }
+        }
 
         /// <value>
         /// The opaque handle to the native <c>BelsadexFeatureImpl</c> instance that backs this
@@ -50,6 +88,31 @@
             {
                 return _implementation;
             }
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        private static string[] NormalizeProperties(string[] names)
+        {
+            if (names == null)
+            {
+                return new string[0];
+            }
+
+            List<string> result = new List<string>(names.Length);
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name) || !seen.Add(name))
+                {
+                    continue;
+                }
+                result.Add(name);
+            }
+            return result.ToArray();
         }
 
         private void CreateImplementation()
